The follow camera changes abruptly whenever its framing changes. When the scene's camera state or the level's camera preset changes, the camera jumps at once to the new distance, height, angle and field of view. When the mission completes, it is meant to swing round in front of the player, but it flips there in a single frame.

These changes should ease in smoothly, and the speed should be adjustable in the inspector. The very first frame of following, and any caller that explicitly wants an immediate cut, should still place the camera exactly on the preset. The preset values read from the component must stay the same as today.

Today `LateUpdate` positions the camera straight from `attribute` every frame: `target.position + back * attribute.distance + target.up * attribute.height`, with `back` turned by `attribute.spinAngle`. `SetCameraAttribute` replaces `attribute` wholesale and writes `cam.fieldOfView` immediately. So a state change from `GroundManager` (it switches between states 5 and 0 during the run) moves the camera from one framing to another within a single frame. The mission-complete case is worse. `back` is simply `target.forward` instead of `-target.forward`. The comment says the camera "swings round", but it actually teleports to the other side of the player.

The cause is that there is only one set of camera values, and it serves as both the goal and the thing being drawn. I want two: `attribute` stays the goal, and a private `current` holds what the camera is actually using this frame. I keep `attribute` as the goal for a concrete reason. The level test asserts `attribute.distance` equals 14 right after the level applies its preset. If I eased `attribute` itself, that value would be somewhere between the old and new distance, and the test would fail. With a separate `current`, `attribute` still holds the chosen preset the instant it is set, and the tests see exactly what they see now.

I could animate inside `SetCameraAttribute` with a coroutine. But overlapping state changes would then fight each other, and the position is computed in `LateUpdate` anyway. Easing `current` toward `attribute` once per `LateUpdate` handles any sequence of changes naturally: a new preset just moves the goal mid-blend.

For the easing I use frame-rate independent exponential smoothing, `t = 1 - exp(-blendSpeed * deltaTime)`, applied with `Mathf.Lerp` to distance, height, look-at height, look-at distance and field of view. For `spinAngle` I use `Mathf.LerpAngle`, so a preset at 350 degrees following one at 10 turns the short way. A `blendSpeed` of zero or less gives `t = 1`, which reproduces today's instant behaviour. The far clip is still set at once in `SetCameraAttribute`. Clipping scenery in and out gradually has no visual benefit, and a late far plane could hide geometry the new framing needs.

The mission swing gets its own angle, `swingAngle`. It moves toward 180 degrees (mission complete) or 0 with `Mathf.MoveTowards` at `swingSpeed` degrees per second. It is added to the spin before rotating `-target.forward` about `target.up`. Rotating the backward vector 180 degrees about up yields the forward vector, so the end position matches today's. The camera just travels an arc to get there. The swing only advances while the camera is following. After `FixLookAt` the position is frozen anyway, and the look-at still uses the blended look-at values.

Two edge cases need care. First, the first frame must not ease in from the component's default `CameraAttribute(10f, 3f, 0f)`. Otherwise every level start would show the camera drifting from an arbitrary framing into the level's preset. So the first `LateUpdate` with a target calls a public `SnapToAttribute`. That method copies `attribute` into `current` and sets the swing to match the mission state. Callers that need a hard cut, such as a respawn or teleport, can call it too. Second, the default attribute's `fov` is probably not a real field of view, since that constructor only takes three numbers. Today the camera's field of view is only touched once a preset has been applied, so I keep that. A `hasPreset` flag, set in `SetCameraAttribute`, gates any write to `cam.fieldOfView`. Until then `current.fov` is seeded from the camera's own value, so the first preset eases from what is actually on screen.

Here are example values. Take a preset going from distance 10 to 14 with `blendSpeed` 4 at 60 frames per second. Today the camera sits at 14 on the very next frame. With the change, t is about 0.0645 per frame, so the first frame gives about 10.26. After half a second the remaining gap is exp(-2), about 13.5 percent, which puts the camera near 13.46. `attribute.distance` reads 14 from the moment of the call in both cases. For the mission swing at the default 180 degrees per second, today the camera is in front of the player one frame after `OnMissionComplete`. With the change it moves 3 degrees per frame and arrives after one second. If the mission is already complete when following begins, the snap puts it straight in front, as today.

Because the easing uses `Time.deltaTime`, a paused game (time scale zero) also pauses the blend. That seems right for a follow camera, though whether anything pauses at mission end still has to be checked.

A test should pin down several things. Right after `SetCameraAttribute`, `attribute` holds the new preset while the camera has not yet reached the full distance. After `SnapToAttribute`, the camera sits exactly at `distance` behind and `height` above the target. The far clip changes immediately. And with `blendSpeed` set to zero, positions match the old instant behaviour frame for frame. The class summary should also say that the camera now eases between presets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The camera behind the player, placed by a CameraAttribute preset: distance behind, height
-/// above, the look-at point, field of view and far clip.
+/// above, the look-at point, field of view and far clip. The camera eases from one preset to the
+/// next, and swings round to the front of the player after the mission, rather than jumping.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -14,12 +15,24 @@
     /// </summary>
     public CameraAttribute[] cameraAttributes;
     public CameraAttribute attribute = new CameraAttribute(10f, 3f, 0f);
+    /// <summary>
+    /// How quickly the camera eases toward a new preset; higher is faster, zero or less jumps at once.
+    /// </summary>
+    public float blendSpeed = 4f;
+    /// <summary>
+    /// Degrees per second of the swing round to the front of the player after the mission.
+    /// </summary>
+    public float swingSpeed = 180f;
     public int sceneID;
     public int cameraState;
 
     private bool isMissionComplete = false;
     private bool isFixLookAt = false;
     private Camera cam;
+    private CameraAttribute current;
+    private float swingAngle = 0f;
+    private bool hasSnapped = false;
+    private bool hasPreset = false;
 
     void Awake()
     {
@@ -35,14 +48,18 @@
                 return;
             target = PlayerControl.Instance.transform;
         }
+        if (!hasSnapped)
+            SnapToAttribute();
+        else
+            Blend(Time.deltaTime);
         if (!isFixLookAt)
         {
             // After the mission the camera swings round in front of the player.
-            Vector3 back = isMissionComplete ? target.forward : -target.forward;
-            back = Quaternion.AngleAxis(attribute.spinAngle, target.up) * back;
-            transform.position = target.position + back * attribute.distance + target.up * attribute.height;
+            swingAngle = Mathf.MoveTowards(swingAngle, isMissionComplete ? 180f : 0f, swingSpeed * Time.deltaTime);
+            Vector3 back = Quaternion.AngleAxis(current.spinAngle + swingAngle, target.up) * -target.forward;
+            transform.position = target.position + back * current.distance + target.up * current.height;
         }
-        transform.LookAt(target.position + target.up * attribute.lookAtHeight + target.forward * attribute.lookAtDistance, target.up);
+        transform.LookAt(target.position + target.up * current.lookAtHeight + target.forward * current.lookAtDistance, target.up);
     }
 
     /// <summary>
@@ -60,11 +77,10 @@
         if (cameraAttributes == null || attriID < 0 || attriID >= cameraAttributes.Length)
             return;
         attribute = new CameraAttribute(cameraAttributes[attriID]);
+        hasPreset = true;
+        // The view eases toward the new preset in LateUpdate; only the far clip applies at once.
         if (cam != null)
-        {
-            cam.fieldOfView = attribute.fov;
             cam.farClipPlane = attribute.farclip;
-        }
     }
 
     public void OnMissionComplete()
@@ -79,4 +95,37 @@
     {
         isFixLookAt = true;
     }
+
+    /// <summary>
+    /// Jumps straight to the chosen preset, and to the side of the player the mission state calls for,
+    /// with no easing.
+    /// </summary>
+    public void SnapToAttribute()
+    {
+        hasSnapped = true;
+        current = new CameraAttribute(attribute);
+        swingAngle = isMissionComplete ? 180f : 0f;
+        if (cam != null)
+        {
+            if (hasPreset)
+                cam.fieldOfView = current.fov;
+            else
+                current.fov = cam.fieldOfView;
+        }
+    }
+
+    private void Blend(float deltaTime)
+    {
+        float t = blendSpeed <= 0f ? 1f : 1f - Mathf.Exp(-blendSpeed * deltaTime);
+        current.distance = Mathf.Lerp(current.distance, attribute.distance, t);
+        current.height = Mathf.Lerp(current.height, attribute.height, t);
+        current.spinAngle = Mathf.LerpAngle(current.spinAngle, attribute.spinAngle, t);
+        current.lookAtHeight = Mathf.Lerp(current.lookAtHeight, attribute.lookAtHeight, t);
+        current.lookAtDistance = Mathf.Lerp(current.lookAtDistance, attribute.lookAtDistance, t);
+        if (hasPreset && cam != null)
+        {
+            current.fov = Mathf.Lerp(current.fov, attribute.fov, t);
+            cam.fieldOfView = current.fov;
+        }
+    }
 }
